The type-identity test claims that `IsEqaulTo` matches on family name, type name and UID only, but it only checks what happens when the UID changes. If the method stopped comparing the family name or the type name, the test would still pass. The rename tests have smaller gaps of the same kind. A successful rename is never checked for leaving the other view alone or for logging nothing. A refused rename is not checked for leaving the view that holds the name unchanged. The empty-name case is not covered at all. The tests should prove what they claim.

I am hardening the tests so they actually check the behaviour their names and comments promise. The clearest gap is `IsEqaulToMatchesTheThreeKeysOnly`. It builds an `OriginalTypeInfoNotFoundInCurrentProject("Family", "Type", "uid", 1, 2)` and a `SerializedType` with the same three keys but width 5 and depth 6, and asserts equality. That part proves width and depth are ignored. For the negative side, though, it only sets `same.TypeUID = "other"` and asserts inequality through both overloads.

So if `IsEqaulTo` compared only the UID, every assertion in that test would still pass. A comparison that dropped family name or type name is exactly the regression that "the three keys" is meant to rule out, and the test cannot catch it. The comment even says "changing the UID alone breaks it", which describes what is checked, not what is claimed.

I will keep the existing fact intact, because the UID mutation and the two null checks are valid and should stay. I will add a theory with three rows, each changing exactly one key: ("Other", "Type", "uid"), ("Family", "Other", "uid") and ("Family", "Type", "other"). In the theory I give the `SerializedType` the same width 1 and depth 2 as the info object. That way the only difference between the two objects is the one key under test, and a false result cannot come from width or depth. Each row asserts false through both the `SerializedType` overload and the `CommonTypeInfoBase` cast, just as the fact does.

Take the row ("Family", "Other", "uid") as an example. With a correct three-key comparison both calls return false and the test passes. With a UID-only comparison both calls return true and the test fails. Today no test would notice. I also update the fact's comment so it points to the theory instead of implying that the UID is the only key.

I considered extending the fact with sequential mutations: reset the UID, change the family name, assert, and so on. That turns one test into a chain where a failure early on hides the later cases, and it means resetting state by hand. A theory reports each key separately, and xUnit is already imported, so I need no new using.

The rename tests have gaps of the same shape. `SetViewNameSetsAFreeName` checks only that the call returns true and that `_view` becomes "A-bc2". It does not check that `_taken` still holds "A-bc1". It also does not check that nothing was logged against `_view`. The header comment says the absence checks read the log by element. A success path that wrongly logged a warning, or that touched the other view, would pass today.

I add two assertions: `_taken.Name` stays "A-bc1", and `AssemblyErrorLoger.Items` holds no entry whose `Element` is `_view`. The filter by element is safe because xUnit builds a fresh test class, and so a fresh `_view`, for every test. Entries left in the static log by other tests cannot match.

`SetViewNameOntoATakenNameWarnsAndFails` checks that `_view` keeps "A-old" and that one warning naming 'A-bc1' is logged. It does not check the other side of the collision: that `_taken` still holds "A-bc1". The retry test already checks this, so adding the same check here makes the plain refusal as strict as the retry path. With the current code, requesting "bc1" with prefix "A-" should leave both views as they were: "A-old" and "A-bc1".

`SetViewNameWithoutViewOrNameChangesNothing` covers a null view and a single-space name. Its comment says a whitespace-only name counts as success. The empty string is the most likely value to reach this method from an unfilled config field, and it is never tried. A tab is another whitespace character a trimmed-versus-untrimmed check could treat differently. I add calls with "" and "\t" next to the existing " ". Each must return true and leave `_view` as "A-old", and the existing `DoesNotContain` check then covers all three calls. I change the comment to say "empty or whitespace-only" so it matches the cases. I do not add a null name. The comment does not promise how null is handled, and I do not want to pin a behaviour nobody stated.

I leave the retry test and the `EmptyValidator` test alone. The retry test already checks both views and the false return. Nothing visible tells me whether the retry path logs a warning, so asserting either way would be a guess. The validator test already covers a normal line and null. No production code changes; if the new theory rows or the rename assertions fail, that points to a real defect in `IsEqaulTo` or `SetViewName` that the old tests hid.

@@ -35,6 +35,9 @@
     {
         Assert.True(new ViewConfigItem().SetViewName(_view, "bc2", "A-"));
         Assert.Equal("A-bc2", _view.Name);
+        // A successful rename leaves the other view alone and logs nothing against the renamed one.
+        Assert.Equal("A-bc1", _taken.Name);
+        Assert.DoesNotContain(AssemblyErrorLoger.Items, item => item.Element == _view);
     }
 
     [Fact]
@@ -42,6 +45,7 @@
     {
         Assert.False(new ViewConfigItem().SetViewName(_view, "bc1", "A-"));
         Assert.Equal("A-old", _view.Name);
+        Assert.Equal("A-bc1", _taken.Name);
         // The log is static and outlives each test, but each test gets a fresh view instance, so
         // filtering on it finds only this test's entry.
         var warning = AssemblyErrorLoger.Items.Single(item => item.Element == _view);
@@ -62,10 +66,12 @@
     [Fact]
     public void SetViewNameWithoutViewOrNameChangesNothing()
     {
-        // A null view or a whitespace-only name counts as success but renames nothing and logs
-        // nothing.
+        // A null view or an empty or whitespace-only name counts as success but renames nothing and
+        // logs nothing.
         Assert.True(new ViewConfigItem().SetViewName(null, "bc3"));
         Assert.True(new ViewConfigItem().SetViewName(_view, " "));
+        Assert.True(new ViewConfigItem().SetViewName(_view, ""));
+        Assert.True(new ViewConfigItem().SetViewName(_view, "\t"));
         Assert.Equal("A-old", _view.Name);
         Assert.DoesNotContain(AssemblyErrorLoger.Items, item => item.Element == _view);
     }
@@ -74,7 +80,8 @@
     public void IsEqaulToMatchesTheThreeKeysOnly()
     {
         // Width and depth differ on purpose (1 and 2 against 5 and 6), so equality rests only on
-        // family name, type name and UID; changing the UID alone breaks it.
+        // family name, type name and UID; changing the UID alone breaks it, and the theory below shows
+        // that family name and type name count just as much.
         var info = new OriginalTypeInfoNotFoundInCurrentProject("Family", "Type", "uid", 1, 2);
         var same = new SerializedType { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "uid", Width = 5, Depth = 6 };
         Assert.True(info.IsEqaulTo(same));
@@ -86,6 +93,20 @@
         Assert.False(info.IsEqaulTo((CommonTypeInfoBase)null));
     }
 
+    [Theory]
+    [InlineData("Other", "Type", "uid")]
+    [InlineData("Family", "Other", "uid")]
+    [InlineData("Family", "Type", "other")]
+    public void IsEqaulToRejectsADifferenceInAnyKey(string family, string type, string uid)
+    {
+        // Width and depth match here (1 and 2 on both sides), so a mismatch can only come from the
+        // one key that differs in each row.
+        var info = new OriginalTypeInfoNotFoundInCurrentProject("Family", "Type", "uid", 1, 2);
+        var other = new SerializedType { TypeFamilyName = family, TypeName = type, TypeUID = uid, Width = 1, Depth = 2 };
+        Assert.False(info.IsEqaulTo(other));
+        Assert.False(info.IsEqaulTo((CommonTypeInfoBase)other));
+    }
+
     [Fact]
     public void EmptyValidatorAcceptsAnyCurve()
     {
